The show command always prints the whole scene. To check one panel or button while stepping a scene by hand or from a script, you have to search a long printout. Any word typed after show is silently ignored. I want show to take an optional object name. Given a name, it prints only that object and everything beneath it, with the named object at the left margin and its children indented as they are today. If no object has that name, show should say so rather than print nothing. A bare show must behave exactly as it does now.

Today `Do` passes the show command straight to a parameterless `Show`. That method walks `Engine.Objects(true)` and prints one line per object. The line starts with two spaces for each ancestor, found by following `transform.parent` up to null, then gives the name, the local position and a summary of the interesting components. `Do` splits the line into at most three words, so "show Panel" yields `w[1] == "Panel"`, but the `show` case never reads it. The name is dropped without a word.

That is the gap. Every other command that works on one object, such as click, type and send, takes a name and goes through `Find`. Show is the only one that cannot be aimed. In a scene of any size, a full dump is a poor way to check one label's text or one sprite's fill after a click. It is worse from a script, where the output is read by eye or compared line by line.

The wanted behaviour follows from the existing commands. "show" alone prints what it prints today. "show Name" looks the name up with `Find`, the same lookup click and send use, so duplicate names resolve the same way: an active match wins. It then prints that object and every object whose parent chain passes through it. A name that matches nothing prints a short message, in the style of "click refused: " and "unknown command: ".

There are two ways to pick out the subtree. One is to change what gets iterated: start from the root and recurse through its children. The current loop gets its order and its set of objects from `Engine.Objects(true)`, and I do not want a named show to disagree with a bare show about which objects appear or in what order. The other way is to keep that loop and filter it, skipping any object that is not the root or below it. I take the filter. The printed lines for a subtree are then exactly a subset of the full printout, with only the indentation shifted.

The filter is a small static helper, `Under(Transform t, Transform root)`. It follows `t` up through `parent` until it meets `root` (true) or runs off the top at null (false). It counts `t == root` as under, so the named object itself is printed. Its loop ends because every chain reaches null, the same assumption the indent loop already makes.

For the indentation, the named object should start at the left edge, with its children two spaces in. The existing loop counts ancestors from `go.transform.parent` while `t != null`. I generalise that end point to a `stop` transform: null when there is no root, and `root.parent` when there is one. For the root itself the loop starts at `root.parent`, which equals `stop`, so it adds nothing. A direct child adds one step before reaching `stop`. Because the filter has already kept only objects under the root, the walk always reaches `root.parent` or null first, and never climbs past it. When `root.parent` is null, `stop` is null and the loop behaves exactly as it does now.

With no name, `root` is null, the filter is skipped and `stop` is null. The loop body is then identical to today's: same objects, same order, same indentation, same component text. So a bare show is unchanged. The tests that drive `Host.Do` with send commands and the `Click`/`Wait` calls do not touch this path at all.

Missing names need care. `Find` returns null when nothing matches, and I print "nothing to show: " followed by the name and return early. `Find` reads `Engine.Objects(false)`, while show iterates `Engine.Objects(true)`. The true flag probably narrows the list, likely to active objects. So `Find` can return an inactive object that the show loop never reaches. Rather than depend on what that flag means, I count the lines printed. If a name was given and nothing was printed, I print the same "nothing to show" message. Either way the user gets one line explaining the empty result instead of silence.

An example. Suppose the scene has a root "UI Root" with a child "Panel" holding a button "BtnHelp". Today "show Panel" prints the whole scene, with "Panel" indented two spaces and "BtnHelp" four. After the change, "show Panel" prints just two lines. "Panel" comes first at column zero with its position and components, then "BtnHelp" indented two spaces. "show Nope" today prints the whole scene. After the change it prints the single line "nothing to show: Nope".

Names containing spaces are a limit I accept rather than solve. `Do` splits on spaces, so "show Main Panel" sets `w[1]` to "Main" and leaves "Panel" in `w[2]`. Click has the same limit, since it also takes `w[1]`. Keeping show consistent with click is better than inventing a special rule for one command. Extra words after the name are ignored, as they are for click.

I pass the name as a nullable string: `w.Length > 1 ? w[1] : null`. This matches how the send case treats an optional argument. Errors inside `Show` still fall into the catch in `Do` and come out as "cannot do: …", as they would today.

Some comments have to change with the code. The indentation comment now says the count runs to the root's parent, not to the top. `Show` gets a short comment saying what the name does. The file header lists the commands that go through `Find`, and show now belongs there, so that sentence gains a clause about show with a name.

A test should pin three things. First, a bare show produces the same lines as before. Second, show with an existing name prints that object first at column zero and its descendants at depth times two spaces, and nothing outside the subtree. Third, show with an unknown name prints exactly "nothing to show: " plus the name. A fourth case worth adding is a name whose only match is inactive. It should also end in the "nothing to show" line, whatever `Engine.Objects(true)` turns out to include.

@@ -4,7 +4,8 @@
  * and the main loop carries out every waiting line before it advances another frame. Frame runs
  * the engine once and ages the simulated touches and mouse flags, so a touch begins or moves for
  * exactly one frame. It then sleeps to keep near 60 frames a second. Commands such as click,
- * touch, type and send reach the scene through Find, which looks objects up by name.
+ * touch, type and send reach the scene through Find, which looks objects up by name; show with
+ * a name uses it too, and prints only that object and what lies beneath it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -139,7 +140,7 @@
                     string[] call = w[2].Split(new[] { ' ' }, 2);
                     Find(w[1]).SendMessage(call[0], call.Length > 1 ? call[1] : null);
                     break;
-                case "show": Show(); break;
+                case "show": Show(w.Length > 1 ? w[1] : null); break;
                 default: Console.WriteLine("unknown command: " + line); break;
             }
         }
@@ -166,13 +167,30 @@
         return true;
     }
 
-    static void Show()
-    {
+    // Prints the scene one object per line. With a name, only that object and what lies under it
+    // are printed, and the named object starts at the left edge.
+    static void Show(string name)
+    {
+        Transform root = null;
+        if (name != null)
+        {
+            GameObject found = Find(name);
+            if (found == null)
+            {
+                Console.WriteLine("nothing to show: " + name);
+                return;
+            }
+            root = found.transform;
+        }
+        // Ancestors are counted up to the root's parent; with no root, up to the top.
+        Transform stop = root == null ? null : root.parent;
+        int shown = 0;
         foreach (GameObject go in Engine.Objects(true))
         {
+            if (root != null && !Under(go.transform, root)) continue;
             var line = new StringBuilder();
-            // Indents two spaces per ancestor, so the printout shows the hierarchy.
-            for (Transform t = go.transform.parent; t != null; t = t.parent) line.Append("  ");
+            // Indents two spaces per ancestor below stop, so the printout shows the hierarchy.
+            for (Transform t = go.transform.parent; t != stop; t = t.parent) line.Append("  ");
             line.Append(go.name).Append(' ').Append(go.transform.localPosition);
             foreach (Component c in go.components)
             {
@@ -184,6 +202,17 @@
                 if (c is Camera camera) line.Append(" rect=").Append(camera.rect).Append(" size=").Append(camera.orthographicSize.ToString("0.###"));
             }
             Console.WriteLine(line);
-        }
+            shown++;
+        }
+        // Find may return an inactive object that the loop above does not list; say so rather
+        // than print nothing.
+        if (root != null && shown == 0) Console.WriteLine("nothing to show: " + name);
+    }
+
+    // True when t is root or lies somewhere below it.
+    static bool Under(Transform t, Transform root)
+    {
+        for (; t != null; t = t.parent) if (t == root) return true;
+        return false;
     }
 }
